The needle has no way to undo the stitching. Every stitch permanently disables the wound's collider, hides its marker, shows the stitch and bumps the count, and the final stitch sends the tool away. The only way to sew the same wound again is to reload the whole scene.

There should be a single public call that restores everything to how it was before the first stitch: the wound, the stitch count and the needle, which goes back into its tray. A replay or retry button can then restart the stitching. Stitching itself must keep working exactly as it does now.

Right now each stitch runs in two stages. `OnTriggerEnter2D` reacts to a collider tagged "NeedleColliderTag". It disables the needle's own `BoxCollider2D` and the wound collider, untags the needle, and reparents the needle onto the wound collider. It then tweens the needle into place, increments `current_collision`, disables `moving_tool`'s collider and hides the `SpriteRenderer` on the collider's child 1. After that, `SewAnimation` rocks the needle, activates the collider's child 0 (the visible stitch), and then does one of two things. It either returns the needle to `bottom_tray` with its tag and colliders restored, or, on the stitch that makes `current_collision` equal `total_collisions`, it starts `ToolBack` on the `MoveTool` and plays the finish particles.

Every one of those steps only goes forward. Nothing re-enables a wound collider, hides a stitch again or lowers `current_collision`. The component also never remembers which colliders it has consumed. Once the count reaches the total, `isToolAnimationRun` stays true, so even if the count were reset by hand the finishing branch would never fire a second time. A retry flow needs the opposite of all of this.

The fix is a public reset method on the needle. The needle is the only place that knows what it changed, and callers already configure it directly through its public fields, as the test setup does with `total_collisions` and `moving_tool`. I prefer this to scattering the undo across the wound objects. The state lives here: the counter, the animation flag, the tray the needle came from, and the order of operations in `OnTriggerEnter2D`. Putting the undo next to that code keeps the two in step when one of them changes later.

To undo a stitch I need to know which colliders were stitched. Searching the scene for "NeedleColliderTag" objects would not work: a disabled collider is still tagged, but other wounds in the scene might carry the same tag and were never touched. So the needle keeps a `List<Collider2D>` and records each collider at the moment it disables it in `OnTriggerEnter2D`. That needs the `System.Collections.Generic` import. Recording it right next to `collider.enabled=false` keeps the record and the side effect together.

The needle also has to go back to where it started, not merely be reparented. The tray-return branch in `SewAnimation` only sets the parent. Since setting the parent keeps the world position, the needle would stay sitting on the wound. In `Start`, right after `bottom_tray` is taken from the needle's parent, I capture the needle's local position and local rotation. At that moment it is still a child of the tray, so those values are relative to `bottom_tray` and can be restored after reparenting.

The reset itself first calls `StopAllCoroutines()` and `iTween.Stop(gameObject)`. Without them, a reset during a stitch would leave `SewAnimation` running: a few tenths of a second later it would activate a stitch the reset just hid, or reparent the needle again. A half-finished `MoveTo` or `RotateTo` tween would also drag the needle away from the restored pose. Then, for every recorded collider, the reset re-enables the collider, deactivates child 0, and re-enables the `SpriteRenderer` on child 1. Child 0 is probably inactive and child 1's renderer probably enabled before any stitching, since those are exactly the states the stitch flips. Destroyed colliders are skipped so a torn-down wound does not throw.

Finally the reset clears the list, sets `current_collision` to 0 and `isToolAnimationRun` to false, and reparents the needle to the tray at its saved local pose. It also sets the tag to "MoveToolTag" and enables both the needle's and `moving_tool`'s `BoxCollider2D`. That mirrors what the tray-return branch already does after a non-final stitch, so the needle ends in the same ready state the game already relies on between stitches.

Take `total_collisions = 2`. Today, after two stitches, `current_collision` is 2, both wound colliders are disabled, `isToolAnimationRun` is true and the needle sits parented to the second collider. Nothing can bring it back. With the reset, calling it then gives `current_collision` 0, both colliders enabled with their markers visible and stitches hidden, and the needle back under `bottom_tray` at its starting spot, tagged and collidable. A third drop on the first collider then counts as stitch 1 again. If the reset is called 0.15 seconds after the first stitch, the running `SewAnimation` is stopped before it can activate child 0. The one collider is restored and the count goes from 1 back to 0.

One thing still has to be checked. If the final stitch has already started `ToolBack`, that coroutine runs on the `MoveTool` and is not stopped by the needle's `StopAllCoroutines`. Whether the tool also needs resetting probably depends on that component. Stitching behaviour is otherwise untouched: the header comment gains a sentence about the reset, and the existing branches and the `!=` comparison stay as they are. A test should stitch twice with a total of 2, reset, and assert the count is 0, `isToolAnimationRun` is false, both colliders are enabled and the needle's collider and tag are restored. It should also cover a reset in the middle of an animation.

@@ -3,9 +3,13 @@
  * disables that collider, parks the needle on it, counts the stitch and plays SewAnimation. Start
  * also triggers ForcepBack on the scene's ForcepCollision_Stomach, so that component must exist
  * when this one starts.
+ *
+ * ResetStitches undoes all of the above so the same wound can be stitched again without
+ * reloading the scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Needle : MonoBehaviour {
 
@@ -17,10 +21,15 @@
 	private ForcepCollision_Stomach _forcep;
 	private ToolsManager _toolsManager;
 	public bool isToolAnimationRun;
+	private List<Collider2D> stitched_colliders = new List<Collider2D>();
+	private Vector3 start_local_position;
+	private Quaternion start_local_rotation;
 	
 	void Start()
 	{
 		bottom_tray = gameObject.transform.parent.gameObject;
+		start_local_position = gameObject.transform.localPosition;
+		start_local_rotation = gameObject.transform.localRotation;
 		_moveTool = gameObject.GetComponent<MoveTool> ();
 		_forcep = FindObjectOfType<ForcepCollision_Stomach> ();
 		_forcep.StartCoroutine("ForcepBack");
@@ -34,6 +43,7 @@
 			gameObject.GetComponent<BoxCollider2D>().enabled=false;
 			print("how collided");
 			collider.enabled=false;
+			stitched_colliders.Add(collider);
 			gameObject.tag = "Untagged";
 			gameObject.transform.parent = collider.transform;
 			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(-0.03f,0.33f,0),"time",0.25f,"islocal",true));
@@ -76,4 +86,28 @@
 			
 		}
 	}
+
+	// Puts every stitched collider and the needle back to the state before the first stitch.
+	public void ResetStitches()
+	{
+		StopAllCoroutines();
+		iTween.Stop(gameObject);
+		foreach(Collider2D stitched in stitched_colliders)
+		{
+			if(stitched == null)
+				continue;
+			stitched.enabled = true;
+			stitched.transform.GetChild(0).gameObject.SetActive(false);
+			stitched.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
+		}
+		stitched_colliders.Clear();
+		current_collision = 0;
+		isToolAnimationRun = false;
+		gameObject.transform.parent = bottom_tray.transform;
+		gameObject.transform.localPosition = start_local_position;
+		gameObject.transform.localRotation = start_local_rotation;
+		gameObject.tag = "MoveToolTag";
+		gameObject.GetComponent<BoxCollider2D>().enabled = true;
+		moving_tool.GetComponent<BoxCollider2D>().enabled = true;
+	}
 }
